Import code can only ask the import context to reverse look up one value at a time. When many values share the same lookup attribute and the same current object, a large import pays the full lookup cost for each one. The property bag form is already documented as much slower, so it suffers most. We want callers to be able to resolve a whole set of values in one request, so that a context which can answer them together gets the chance to. Existing contexts and callers must keep working unchanged, with results in the order the values were given.

The contract for resolving references during an import is ReverseLookup, which takes a lookup attribute, a current object and exactly one value. There are two forms, one with an IDataServiceObject as the current object and one with an IImportPropertyBag. Neither can express that the caller holds fifty values that all need the same treatment. Import code with such a set has to loop, and the context sees fifty unrelated requests.

That shape is the performance problem. A context that receives one value at a time cannot know that more are coming, so it has no occasion to prepare its search once or to gather the values into one query. The comment on the property bag form says outright that such a call is much worse than the data service object form, yet must be used in some situations. Where it is unavoidable, its price is paid again for every value, even when the bag and the attribute never change between calls.

The file holds contracts and no lookup code, so I cannot make an individual lookup faster here. What I can do is remove the limit in the contract that prevents a faster one. I want to be plain about the consequence: a context gains only once it supports the set form, and until then the number of lookups stays what it is today. The actual saving belongs to the implementation, and it should be measured there.

The obvious move is to put a set-based method directly on IImportContext. I decide against it because every class that implements the interface would stop compiling, and there is probably at least one real implementation elsewhere, perhaps with test doubles beside it. A default body on the interface member would avoid that, but it depends on a language version and runtime that I cannot assume for this project. A separate interface, IBulkImportContext, which derives from IImportContext, lets an implementation opt in when it has something better than a loop to offer.

An optional interface alone would push a type test and a fallback loop onto every caller. Callers receive an IImportContext, as ImportHelperPropertyAttribute.AssignValue does, so they should be able to use the set form on exactly that type. An extension method, ReverseLookupAll, does the test in one place. If the context is an IBulkImportContext, the whole array goes to it in one call. Otherwise the method calls the existing ReverseLookup for each element and fills a result array at the same index.

I give the new operation its own name instead of overloading ReverseLookup. The value parameter there is typed as object, and an array is an object too, so an overload taking object[] would compete with the single form for the same arguments. On a variable typed as the bulk interface, an argument that today counts as one value could quietly be read as many. With a separate name the meaning is visible at the call, and no existing call can bind to anything else.

Both kinds of current object need the set form. The bag form is the one documented as expensive, so leaving it out would miss the case with the most to gain. The two overloads differ only in the type of that argument, just as the single forms do. A caller who passes a literal null for it therefore has to state the type, which is probably already necessary for ReverseLookup.

Take the values 7, 12 and 7 with one attribute and one bag. Today a caller makes three ReverseLookup calls and collects three answers. With ReverseLookupAll on a context that only implements IImportContext, the same three calls happen in the same order and the result has three entries, with the answers for 7 at positions 0 and 2. On a context that implements IBulkImportContext there is a single call carrying all three values, and that context may search once for 7 and once for 12, or once for everything.

I consider collapsing the repeated 7 in the fallback as well, and leave it out. Whether two lookups of an equal value may share one returned object is something only the context knows, and comparing arbitrary values in a general helper could merge things a context treats separately. The plain loop promises nothing beyond what the caller would have written by hand. A bulk context is free to fold duplicates because it knows its own rules.

The edges follow from that loop. An empty array yields an empty result on a plain context with no lookup made. A null element is handed to ReverseLookup like any other value, so whatever the context does with null, including throwing, still happens. If the second of three values fails, its exception leaves the method and the third is never tried. The bulk contract asks for the same length, order, per-value answers and failure behaviour, so that callers need not care which path they are on.

The comments have to guide people to the new route, otherwise nobody takes it. The interface summary points implementers to the optional contract, and the remarks on both single forms point callers with several values to the set form. FindLookupIDAttribute takes only a type and a property name, with nothing about a row, so its comment can say that one result serves a whole set of values. AssignValue receives a single string per call, so helpers reached that way do not benefit by themselves; the gain is for code that holds several values at once.

A test should pin down both paths. With a stub that implements only IImportContext, I would pass 7, 12 and 7, then check that the single form is called three times in that order and that the results line up by index, for each kind of current object. With a stub that implements IBulkImportContext, I would check that its set method is called once with the same array, that its result comes back as is, and that the single form is never touched. A lookup that throws on the second value completes the picture for the plain context.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The interface which describes the functionality of the Import context.
     /// The context is populated and passed along to <see cref="IDataServiceObject.Import">Import method of a data service object</see>.
+    /// A context which can resolve many values together should implement <see cref="IBulkImportContext"/> as well.
     /// </summary>
     public interface IImportContext
     {
@@ -18,6 +19,8 @@
         /// intermediate id, which is guaranteed to be unique for the entire import operation,
         /// then use the <paramref name="currentObject"/> parameter (whatever
         /// is provided for you) instead of null to find the mapping for this value.
+        /// To look up several values with the same <paramref name="lookup"/> and <paramref name="currentObject"/>,
+        /// prefer <see cref="BulkImportContextExtensions.ReverseLookupAll(IImportContext,LookUpIDAttribute,IDataServiceObject,object[])"/>.
         /// </remarks>
         /// <param name="lookup">The value of the LookUpID attribute.</param>
         /// <param name="currentObject">
@@ -60,6 +63,8 @@
         /// The performance of such call is much worse than calling <see cref="ReverseLookup(LanneDex.CrossFire.Common.DataServiceLayer.LookUpIDAttribute,LanneDex.CrossFire.Common.DataServiceLayer.IDataServiceObject,object)"/>
         /// first, however it must be used in the situation where it is very like that the context object which we use for compound is unique and may require a lot more than simple reverse lookup,
         /// i.e. CAccessRightsHolder&lt;T&gt;-using classes.
+        /// That cost is paid for each value, so when several values share one context object, prefer
+        /// <see cref="BulkImportContextExtensions.ReverseLookupAll(IImportContext,LookUpIDAttribute,IImportPropertyBag,object[])"/>.
         /// </remarks>
         /// <param name="lookup">The LookUpID attribute <see cref="LanneDex.CrossFire.Common.DataServiceLayer.LookUpIDAttribute" /></param>
         /// <param name="currentObject">The context object.</param>
@@ -115,6 +120,9 @@
         /// Returns the instance of LookUpIDAttribute for given object type and property. This method works just like
         /// <see cref="IsImportableProperty(System.Type,string)"/>, so it uses also the member name.
         /// </summary>
+        /// <remarks>
+        /// The query does not involve any row, so find the attribute once and use it for the whole set of values.
+        /// </remarks>
         LookUpIDAttribute FindLookupIDAttribute(Type objectType, string propertyName);
 
         /// <summary>
@@ -130,6 +138,26 @@
         /// </summary>
         /// <returns>null if no attribute for given query could be found. Otherwise an instance of the matching attribute.</returns>
         Attribute FindClassAttribute(Type attributeType, Type objectType);
+    }
+
+    /// <summary>
+    /// The optional interface for an Import context which can resolve many values together at a lower cost than one by one.
+    /// </summary>
+    /// <remarks>
+    /// The returned array must have the length and order of the given values. Each entry must be what the matching
+    /// ReverseLookup method returns for that value, and a value which makes that method throw must make this one throw too.
+    /// </remarks>
+    public interface IBulkImportContext : IImportContext
+    {
+        /// <summary>
+        /// Does the 'ReverseLookup' for all given values, which share one data service object as the context.
+        /// </summary>
+        object[] ReverseLookupAll(LookUpIDAttribute lookup, IDataServiceObject currentObject, object[] values);
+
+        /// <summary>
+        /// Does the 'ReverseLookup' for all given values, which share one property bag as the context.
+        /// </summary>
+        object[] ReverseLookupAll(LookUpIDAttribute lookup, IImportPropertyBag currentObject, object[] values);
     }
 
     /// <summary>
@@ -154,4 +182,49 @@
         /// </summary>
         object GetValue(string propertyName);
     }
+
+    /// <summary>
+    /// Makes the lookup of many values available on every <see cref="IImportContext"/>. The values are handed over in one call
+    /// if the context is an <see cref="IBulkImportContext"/>; otherwise they are looked up one by one, in the given order.
+    /// </summary>
+    public static class BulkImportContextExtensions
+    {
+        /// <summary>
+        /// Looks up all values which share one data service object; the results are in the order of the values.
+        /// </summary>
+        public static object[] ReverseLookupAll(this IImportContext context, LookUpIDAttribute lookup, IDataServiceObject currentObject, object[] values)
+        {
+            IBulkImportContext bulkContext = context as IBulkImportContext;
+            if (bulkContext != null)
+            {
+                return bulkContext.ReverseLookupAll(lookup, currentObject, values);
+            }
+
+            object[] results = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                results[i] = context.ReverseLookup(lookup, currentObject, values[i]);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Looks up all values which share one property bag; the results are in the order of the values.
+        /// </summary>
+        public static object[] ReverseLookupAll(this IImportContext context, LookUpIDAttribute lookup, IImportPropertyBag currentObject, object[] values)
+        {
+            IBulkImportContext bulkContext = context as IBulkImportContext;
+            if (bulkContext != null)
+            {
+                return bulkContext.ReverseLookupAll(lookup, currentObject, values);
+            }
+
+            object[] results = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                results[i] = context.ReverseLookup(lookup, currentObject, values[i]);
+            }
+            return results;
+        }
+    }
 }
